Scripts that load a main and wire configuration get a success result that says nothing about the wire part: the terminal can refuse it and the script still carries on. The loaders also never check that the block lengths written in the file fit the data, so a cut-off or foreign file is not recognised as such. The combined load should succeed only when both parts are confirmed, and should not send the wire part if the main one fails. All three loaders, including the one taking bytes, should refuse a file whose blocks do not fit before sending anything, saying which part is wrong.

The combined loader sends two things and checks one. It clears d1PgGtpptL, calls SendMainConfig, calls SendWireConfig on the connection straight afterwards, and then returns the outcome of a single WaitCommandResult for SetMainConfig. Nothing in that method looks at what becomes of the wire block. Its own summary admits as much: the returned value reflects only the main wait.

For a script that is the wrong answer to the question it asks. The method is named for both configurations, so a true result reads as "both are in place". If the terminal confirms the main block and refuses the wire one, the script goes on with ports that are still set up the old way, and whatever it measures next is measured against the wrong table.

The second weakness sits in the parsing, which is written out three times: once in the combined loader, once in LuaUpdateWireConfig and once in LuaUpdateWireConfigFromBytes. Each copy peeks four bytes as a flag, steps over a 7-byte or 2-byte header, then reads a ushort length and that many bytes, twice. None of them compares a length with what is left in the data. Once the data has the four bytes for the flag, whether a short file is noticed depends entirely on how BytesReader behaves at the end of its input. It probably throws, but these methods should not lean on that when the consequence is a partial table going to a device.

Take a flagged file of 37 bytes: the 7-byte header, a main length of 16, the 16 main bytes, a wire length of 40 and only 10 bytes after it. The present lines ask the reader for 40 bytes and use whatever comes back. With the new lines, 30 bytes remain after the header, 28 after the first length, 12 after the main block and 10 after the second length. Since 40 is greater than 10, an InvalidDataException names the wire block and both numbers. The catch already in each loader logs it and returns false, and nothing has been sent.

Now take an intact file where the terminal confirms the main block and refuses the wire block. The present combined loader returns true, because the SetMainConfig wait succeeds and that is the last thing it consults. The new one gets past that wait, calls the SendWireConfig method of this class and returns its result, which should be false in this case.

I use that one-argument SendWireConfig because the two wire-only loaders already end in it and already return its result to the script. The alternative is a second WaitCommandResult in the combined loader, next to the direct call on OsQeHdn2uK. That would need the right task type for the wire reply and would be a second way of doing something the class does in one place. Going through the same method means a wire refusal has the same meaning in all three loaders.

The order of the two sends stays main first, wire second, but the wire block now waits for the main one to be confirmed. I could keep the back-to-back sends and collect both replies afterwards. That leaves an awkward state: a main block the terminal rejects, perhaps over the password, followed by a wire table it may well accept. Stopping after a failed main step is easier to explain and to retry. The price is that a terminal which applies the main block but answers too late no longer receives the wire block in that call. The script sees false and can run the load again.

There is a time cost as well. The main wait keeps its 5000 limit, and the wire step probably has a similar wait of its own, so a call can block longer than before in the worst case. I think that is inherent in reporting on both parts. The main wait also keeps its OperationFinished and OperationFailed texts, so the log probably shows one message for the main step and then whatever the wire step prints. That seems useful, since it tells the operator which half went wrong.

For the parsing I want one description of the layout instead of three. ParseConfigFileContent takes the bytes and returns both blocks, and the loaders pick what they need: the combined one appends MainConfig to the password hash and sends WireConfig afterwards, while the other two use only WireConfig. Fixing the bounds check in three copies would work today, but the copies would be free to drift apart again with the next change to the format.

I keep BytesReader for the actual reading and do not switch to BitConverter and array copies for the lengths. The reader decides how a ushort is decoded, and files in use depend on that, so the lengths have to come from the same call as now. What I add is a running count of the bytes left, held beside the reader. It starts at the data length minus the header and goes down by two for each length and by the block size for each block.

The header rule itself does not move. A first int equal to 1 still means seven header bytes and anything else still means two. Reading them one at a time replaces the ReadInt32 plus three ReadByte calls and covers the same seven bytes. Data under four bytes already makes BitConverter throw; now it gets a readable message, and so does flagged data of four to six bytes, which cannot hold its own header.

A few cases need deliberate treatment. A block that ends exactly at the last byte is valid, so the comparison is strictly greater. Bytes after the wire block are ignored today and I keep ignoring them, because refusing them could reject files that load correctly. A zero-length block is still accepted and passed on as an empty array; in the combined loader an empty wire block is sent as it is now, but its outcome now counts. The wire-only loaders also refuse a file whose main block does not fit, which is right because the wire block's position depends on it.

Nothing changes for valid data in the wire-only loaders: the same bytes reach the same SendWireConfig call. All the public signatures stay, so scripts and C# callers need no adjustment. The summaries do need correcting, since one says the wire send is not reflected in the result and another explains short arrays by what BitConverter does.

A test should pin down the layout with a flagged and an unflagged file, each giving exact main and wire bytes, then one with trailing bytes. It should cover the 37-byte example, data that ends right after the main block, and data of three bytes, each expecting false and no send at all. For the combined loader, a fake connection should confirm main and refuse wire, expecting false, and then refuse main, expecting false with no wire send recorded.

@@ -6,7 +6,9 @@
  * device, build a configuration block or a pack from PacksFactory or ya7exL7wje, clear d1PgGtpptL,
  * send through OsQeHdn2uK and block in WaitCommandResult with a 5000 timeout. Port edits are
  * applied to device.Wires inside InvokeInUiThread, and then the whole table from
- * GetWireConfigTable is sent, not just the changed port. Failures are reported through
+ * GetWireConfigTable is sent, not just the changed port. Configuration files are split into their
+ * main and wire blocks by ParseConfigFileContent, which refuses data whose blocks do not fit, so
+ * nothing is sent from a damaged file. Failures are reported through
  * LogErrorMessage or a colored text message, usually with a false or empty result.
  */
 #pragma warning disable 1591
@@ -60,11 +62,43 @@
 		#region lua
 
 		/// <summary>
+		/// Value of the first four bytes of a configuration file that marks the longer header.
+		/// </summary>
+		private const int ConfigFileLongHeaderFlag = 1;
+
+		/// <summary>
+		/// Header size of a flagged file: the four flag bytes and three more.
+		/// </summary>
+		private const int ConfigFileLongHeaderLength = 7;
+
+		/// <summary>
+		/// Header size of a file without the flag.
+		/// </summary>
+		private const int ConfigFileShortHeaderLength = 2;
+
+		/// <summary>
+		/// The two blocks of a configuration file, each without its length prefix.
+		/// </summary>
+		private sealed class ConfigFileContent
+		{
+			public ConfigFileContent(byte[] mainConfig, byte[] wireConfig)
+			{
+				MainConfig = mainConfig;
+				WireConfig = wireConfig;
+			}
+
+			public byte[] MainConfig { get; private set; }
+
+			public byte[] WireConfig { get; private set; }
+		}
+
+		/// <summary>
 		/// Reads a configuration file, puts a password hash built from the password and the numeric
-		/// serial id in front of its main block, and sends the main block and then the wire block.
-		/// Returns false if the file or device is missing, if the serial id cannot be fetched, or
-		/// if anything throws. The returned value reflects only the SetMainConfig wait, not the
-		/// wire config send.
+		/// serial id in front of its main block, and sends the main block. The wire block follows
+		/// only after the terminal has confirmed the main one. Returns true only if both steps
+		/// succeed. Returns false if the file or device is missing, if the serial id cannot be
+		/// fetched, if the blocks do not fit in the file, if either step fails, or if anything
+		/// throws. When the wire step fails, the main block has already been accepted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LuaUpdateMainAndWireConfig(string fileName, string password)
@@ -105,45 +139,21 @@
 				// appended after it, and that combined array is what SendMainConfig receives.
 				List<byte> passwordHash = CryptoHelper.CreateDevicePasswordHash(password, uint.Parse(device.SerialId)).ToList();
 
-				var mainConfigFileBytes = File.ReadAllBytes(fileName);
-				byte[] wireConfigBytes;
-				using (var reader = new BytesReader(mainConfigFileBytes))
-				{
-					const int gotWireConfig = 1;
-					// The first four bytes are peeked as a flag without moving the reader. A value
-					// of 1 means a 7-byte header (the flag plus three bytes) comes before the main
-					// block length; any other value means a 2-byte header. Example: flag 1 and
-					// main length 16 put the main bytes at offset 9 and the wire length at offset
-					// 25. A file shorter than four bytes makes BitConverter throw into the catch.
-					var flags = BitConverter.ToInt32(mainConfigFileBytes, 0);
-					if (flags == gotWireConfig)
-					{
-						reader.ReadInt32();
-						reader.ReadByte();
-						reader.ReadByte();
-						reader.ReadByte();
-					}
-					else
-					{
-						reader.ReadByte();
-						reader.ReadByte();
-					}
-
-					// Both blocks carry a ushort length prefix, main first and wire directly after
-					// it.
-					var mainConfigLength = reader.ReadUInt16();
-					var mainConfigBytes = reader.ReadBytes(mainConfigLength);
-					passwordHash.AddRange(mainConfigBytes);
-					var wireConfigLength = reader.ReadUInt16();
-					wireConfigBytes = reader.ReadBytes(wireConfigLength);
-				}
-				// d1PgGtpptL is cleared just before the sends; every send-and-wait pair in this
+				// Both blocks are checked here, before the first send, so a damaged file never
+				// leaves the terminal with only half of the configuration.
+				var configFile = ParseConfigFileContent(File.ReadAllBytes(fileName));
+				passwordHash.AddRange(configFile.MainConfig);
+
+				// d1PgGtpptL is cleared just before the send; every send-and-wait pair in this
 				// file keeps that order.
 				d1PgGtpptL.Clear();
 				OsQeHdn2uK.SendMainConfig(TerminalId, passwordHash.ToArray());
-				OsQeHdn2uK.SendWireConfig(TerminalId, wireConfigBytes);
-
-				return WaitCommandResult(ConfigurationTasksType.SetMainConfig, Resources.OperationFinished, Resources.OperationFailed, 5000);
+
+				// A wire table is not sent on top of a main configuration that was not confirmed.
+				if (!WaitCommandResult(ConfigurationTasksType.SetMainConfig, Resources.OperationFinished, Resources.OperationFailed, 5000))
+					return false;
+
+				return SendWireConfig(configFile.WireConfig);
 			}
 			catch (Exception e)
 			{
@@ -155,6 +165,8 @@
 		/// <summary>
 		/// Uses the same file layout as the main-and-wire loader, but skips the main block and
 		/// sends only the wire block through SendWireConfig. No password or serial id is involved.
+		/// The main block must still fit in the file, because the wire block is found behind it; if
+		/// either block does not fit, the error is logged and the result is false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LuaUpdateWireConfig(string fileName)
@@ -179,37 +191,9 @@
 				AddTextInformationMessage(Properties.Resources.Updating);
 
 
-				var mainConfigFileBytes = File.ReadAllBytes(fileName);
-
-				byte[] wireConfigBytes;
-				using (var reader = new BytesReader(mainConfigFileBytes))
-				{
-					const int gotWireConfig = 1;
-					var flags = BitConverter.ToInt32(mainConfigFileBytes, 0);
-					if (flags == gotWireConfig)
-					{
-						reader.ReadInt32();
-						reader.ReadByte();
-						reader.ReadByte();
-						reader.ReadByte();
-					}
-					else
-					{
-						reader.ReadByte();
-						reader.ReadByte();
-					}
-
-
-					var mainConfigLength = reader.ReadUInt16();
-					// The main block is read and discarded only to move the reader to the wire
-					// block length.
-					reader.ReadBytes(mainConfigLength);
-
-					var wireConfigLength = reader.ReadUInt16();
-					wireConfigBytes = reader.ReadBytes(wireConfigLength);
-				}
-
-				return SendWireConfig(wireConfigBytes);
+				var configFile = ParseConfigFileContent(File.ReadAllBytes(fileName));
+
+				return SendWireConfig(configFile.WireConfig);
 			}
 			catch (Exception e)
 			{
@@ -219,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same parsing as LuaUpdateWireConfig to an in-memory array. An array shorter
-		/// than four bytes makes BitConverter throw, and the catch turns that into false.
+		/// Applies the same parsing as LuaUpdateWireConfig to an in-memory array. An array that is
+		/// too short for its header or for either block is logged as an error and gives false
+		/// without anything being sent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LuaUpdateWireConfigFromBytes(byte[] fileData)
@@ -238,39 +223,79 @@
 				}
 				AddTextInformationMessage(Properties.Resources.Updating);
 
-				byte[] wireConfigBytes;
-				using (var reader = new BytesReader(fileData))
-				{
-					const int gotWireConfig = 1;
-					var flags = BitConverter.ToInt32(fileData, 0);
-					if (flags == gotWireConfig)
-					{
-						reader.ReadInt32();
-						reader.ReadByte();
-						reader.ReadByte();
-						reader.ReadByte();
-					}
-					else
-					{
-						reader.ReadByte();
-						reader.ReadByte();
-					}
-
-
-					var mainConfigLength = reader.ReadUInt16();
-					reader.ReadBytes(mainConfigLength);
-
-					var wireConfigLength = reader.ReadUInt16();
-					wireConfigBytes = reader.ReadBytes(wireConfigLength);
-				}
-
-				return SendWireConfig(wireConfigBytes);
+				var configFile = ParseConfigFileContent(fileData);
+
+				return SendWireConfig(configFile.WireConfig);
 			}
 			catch (Exception e)
 			{
 				LogErrorMessage(e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Splits the bytes of a configuration file into its main and wire blocks. Throws
+		/// InvalidDataException if the header or either block does not fit in the data. Bytes after
+		/// the wire block are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ConfigFileContent ParseConfigFileContent(byte[] fileData)
+		{
+			if (fileData.Length < sizeof(int))
+				throw new InvalidDataException(string.Format(
+					"The configuration file is too short: {0} bytes.", fileData.Length));
+
+			// The first four bytes are peeked as a flag without moving the reader. A value of 1
+			// means a 7-byte header (the flag plus three bytes) comes before the main block length;
+			// any other value means a 2-byte header. Example: flag 1 and main length 16 put the
+			// main bytes at offset 9 and the wire length at offset 25.
+			var headerLength = BitConverter.ToInt32(fileData, 0) == ConfigFileLongHeaderFlag
+				? ConfigFileLongHeaderLength
+				: ConfigFileShortHeaderLength;
+
+			if (fileData.Length < headerLength)
+				throw new InvalidDataException(string.Format(
+					"The configuration file header needs {0} bytes, but the file has only {1}.",
+					headerLength, fileData.Length));
+
+			using (var reader = new BytesReader(fileData))
+			{
+				for (int i = 0; i < headerLength; i++)
+					reader.ReadByte();
+
+				// The main block comes first and the wire block directly after it.
+				var bytesLeft = fileData.Length - headerLength;
+				var mainConfig = ReadConfigFileBlock(reader, "main", ref bytesLeft);
+				var wireConfig = ReadConfigFileBlock(reader, "wire", ref bytesLeft);
+
+				return new ConfigFileContent(mainConfig, wireConfig);
+			}
+		}
+
+		/// <summary>
+		/// Reads one block with its ushort length prefix. bytesLeft is the number of bytes the
+		/// reader still has in front of it, and it is reduced by what is read here. blockName is
+		/// used only in the error text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadConfigFileBlock(BytesReader reader, string blockName, ref int bytesLeft)
+		{
+			if (bytesLeft < sizeof(ushort))
+				throw new InvalidDataException(string.Format(
+					"The configuration file ends before the length of the {0} block.", blockName));
+
+			var blockLength = reader.ReadUInt16();
+			bytesLeft -= sizeof(ushort);
+
+			// A block that ends exactly at the last byte of the file is valid.
+			if (blockLength > bytesLeft)
+				throw new InvalidDataException(string.Format(
+					"The {0} block of the configuration file needs {1} bytes, but only {2} are left.",
+					blockName, blockLength, bytesLeft));
+
+			bytesLeft -= blockLength;
+			return reader.ReadBytes(blockLength);
 		}
 
 		/// <summary>
